Opening a stored goods receipt fails outright when its head row has no date, when the date comes back as text instead of a date value, or when the bill type is empty. Today the whole load throws instead of returning the bill, so the edit screen and the generic lookup cannot open such a receipt at all. Such rows should still load. A missing or unreadable date should become the smallest date value. Dates stored as text should be read properly. A missing bill type should count as a normal receipt (0). Rows that load today must keep loading exactly as they do now.

GetGoodsInInfo reads one Goods_In head row by ID and copies its columns into a GoodsInInfo. Most numeric columns already go through a DBNull check that falls back to 0. Two columns do not. The date is unboxed with (DateTime)dt.Rows[0]["in_date"] and the bill type with (long)dt.Rows[0]["单据类型"]. The comment above the block admits this and says those two columns must hold a DateTime and a long, or the cast throws. So any head row whose 日期 or 单据类型 is NULL throws an InvalidCastException. The same happens when 日期 arrives as a string, and the caller gets no bill at all.

Such rows can plausibly exist. AddLibInInit in this same class writes 日期 as a formatted string, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). Whether the data provider turns that back into a DateTime probably depends on how the column is declared. If it does not, the value comes back as text and the direct cast fails. A row written by older code or imported from elsewhere may also carry a NULL date or a NULL type. The bill editor loads its old state via GetGoodsInInfo(m_nEditID), and the generic "商品进货" lookup goes through the same method. One bad row therefore blocks both the editor and the lookup.

For the date, I want a small private helper next to GetGoodsInInfo rather than a longer inline ternary. Three cases need handling: DBNull (or null) gives DateTime.MinValue, and a real DateTime passes through unchanged. Anything else is turned into a string and tried with DateTime.TryParse. If parsing fails, the result is DateTime.MinValue as well. I prefer returning a sentinel over returning null for the whole bill. The rest of the head row and its detail lines are still valid and worth showing, and GetGoodsInInfo already uses null to mean the ID is unknown. Using null here would blur those two meanings.

For 单据类型, an inline check matches the style of the neighbouring lines: DBNull gives 0, otherwise Convert.ToInt64. I pick 0 because AddLibIn writes it for a normal receipt, while the init path writes -1 explicitly. A missing type therefore most likely means an ordinary receipt. Convert.ToInt64 also accepts an Int32 or other integral box, which the bare (long) unbox rejects. A non-numeric string there still throws. I leave that alone, because it is corrupt data rather than an empty field.

I also considered moving every numeric column onto Convert.ToDouble. That would be a broader tolerance change than the task asks for, and the other columns already handle their NULL case. I keep the change to the two columns the comment singles out. That comment then has to be rewritten, since its claim that those columns must hold a DateTime and a long stops being true. The file header says what GetGoodsInInfo does, so it gains a short clause about such rows still loading.

Rows that load today keep their exact values. A DateTime date is returned as is, and a boxed long type goes through Convert.ToInt64 to the same number. The early null return for an unknown ID, the detail lookup via GetGoodsInInfo_Detail(nID), and all the other fields are outside the lines I touch and stay as they are.

Some examples. A head row with in_date NULL and 单据类型 0 throws on the date today; afterwards it loads with 日期 = DateTime.MinValue. A row with in_date stored as the text "2024-03-01 08:30:00" and 单据类型 -1 also throws today on the date. Afterwards it loads with 1 March 2024 08:30:00 and type -1. A row with a valid date and a NULL 单据类型 loads with type 0 instead of failing. TryParse uses the current culture, but the ISO-like form written by AddLibInInit parses under common cultures.

A test should pin down four things. A NULL date yields DateTime.MinValue, and a text date in the "yyyy-MM-dd HH:mm:ss" form yields the same instant. A NULL bill type yields 0. A normal row still returns its stored DateTime and type unchanged. It is also worth asserting that an unknown ID still returns null, so the sentinel date never stands in for a missing bill.

@@ -3,7 +3,8 @@
  * turns one item and quantity into a one-line receipt: it fills the head fields and a detail
  * DataTable, then passes both to the GoodsInInfo overload of AddLibIn. AddLibInInit writes a head
  * row of type -1 and its single detail row straight through DB instead. GetGoodsInInfo reads a
- * head row by ID and attaches its non-deleted lines from GetGoodsInInfo_Detail. Both write paths
+ * head row by ID and attaches its non-deleted lines from GetGoodsInInfo_Detail; a head row with no
+ * date or no type still loads, with DateTime.MinValue and 0 in their place. Both write paths
  * take the operator name from DataUser.CurrentUser, so a user must be current before they are
  * called.
  */
@@ -147,10 +148,11 @@
                 return null;
 
             GoodsInInfo info = new GoodsInInfo();
-            // Nullable numeric columns fall back to 0. 日期 and 单据类型 are cast directly, so those two
-            // columns must hold a DateTime and a long, or the cast throws.
+            // Nullable numeric columns fall back to 0. 日期 goes through ReadGoodsInDate, so a missing
+            // or unreadable date gives DateTime.MinValue, and a missing 单据类型 counts as a normal
+            // receipt (0).
             info.ID = dt.Rows[0]["detail_id"] == DBNull.Value ? 0 : (long)dt.Rows[0]["detail_id"];
-            info.日期 = (DateTime)dt.Rows[0]["in_date"];
+            info.日期 = ReadGoodsInDate(dt.Rows[0]["in_date"]);
             info.SupplierID = dt.Rows[0]["sp_id"] == DBNull.Value ? 0 : (long)dt.Rows[0]["sp_id"];
             info.供应商 = dt.Rows[0]["sp_name"].ToString();           
             info.操作员 = dt.Rows[0]["czy"].ToString();           
@@ -162,11 +164,30 @@
             info.备注 = dt.Rows[0]["memo"].ToString();
             info.应付 = dt.Rows[0]["in_yj"] == DBNull.Value ?0 : (double)dt.Rows[0]["in_yj"];
             info.付款 = dt.Rows[0]["in_pay"] == DBNull.Value ? 0 : (double)dt.Rows[0]["in_pay"];
-            info.单据类型 = (long)dt.Rows[0]["单据类型"];
+            info.单据类型 = dt.Rows[0]["单据类型"] == DBNull.Value ? 0 : Convert.ToInt64(dt.Rows[0]["单据类型"]);
            
             // The lines come from a separate query keyed on the same ID.
             info.dtDetail = GetGoodsInInfo_Detail(nID);          
             return info;
+        }
+
+        /// <summary>
+        /// 读取入库单日期，空值或无法识别的值返回 DateTime.MinValue
+        /// </summary>
+        private static DateTime ReadGoodsInDate(object value)
+        {
+            // A head row without a date gives DateTime.MinValue instead of failing the whole read.
+            if (value == null || value == DBNull.Value)
+                return DateTime.MinValue;
+            if (value is DateTime)
+                return (DateTime)value;
+
+            // Dates kept as text, such as the "yyyy-MM-dd HH:mm:ss" form AddLibInInit writes, are
+            // parsed; text that is not a date also gives DateTime.MinValue.
+            DateTime dtValue;
+            if (DateTime.TryParse(value.ToString(), out dtValue))
+                return dtValue;
+            return DateTime.MinValue;
         }
 
 
